When the app reports a handled error, the report shows the exception and perhaps a zipped log, but not what the app was doing just before it. The recent tracked events, which would tell us, are not included. We want each handled error report to carry a short, readable, time-stamped history of the latest events and earlier handled errors, with their properties. It must stay small however long the app runs, and must never stop an event or error from being sent. Reports already carrying two attachments stay as they are. Crash reports are out of scope.

Two kinds of information pass through this class and never meet. TrackEvent logs the event name and hands the name and properties to Analytics. The TrackError methods hand the exception, the properties and any attachments to Crashes. Whoever opens an error report gets the exception and whatever the caller attached, and has to work out separately which events led up to it. When no log prefix is given, the attachment array stays empty and there is no lead-up at all.

The events are already a decent description of user activity. The view models call TrackEvent for things like opening the archive, sharing a report or starting an upload. Since every one of those calls goes through one method here, I can collect the history in one spot and no caller has to change.

I plan to keep a bounded queue of text lines in memory, which I call the trail. TrackEvent adds a line to it, and both TrackError overloads add one too, because an earlier handled error is often the best explanation of a later one. When an error is reported, the lines are joined into one text and sent as a small text attachment.

The obvious alternative is to put the history into the properties dictionary. I don't want that: properties are short key and value pairs meant for filtering, and as far as I know App Center limits both their number and their length. Writing into the dictionary would also alter an object that belongs to the caller. Another option is to rely on the zipped log, but that is attached only when the caller passes a prefix, and somebody has to download and unpack it. A text file is quicker to read and also works for the overload that has no prefix.

Take an event named UploadCommand_Async with MemoryIds set to 3, followed by a TimeoutException passed to the simple TrackError with no attachments. At present Crashes receives the exception, the properties and an empty array. With the trail it receives an array with one element, a file named trail.txt whose last line reads like 2024-05-06 10:15:00Z Event: UploadCommand_Async {MemoryIds=3}. The exception and the properties are passed on exactly as before.

The order of work inside TrackError matters. I read the trail first and only then record the current error, so the attached text ends with what came before it. The report already describes the current error, and repeating it as the last line adds nothing. If a second error follows, its trail does contain the first one, as Error: TimeoutException. In the overload that knows its class and method, that line also carries the class and method name, since this is what makes it useful.

In TrackEvent the order is the other way round: the step is recorded before Analytics is called. If the SDK throws there, the step still happened in the app and belongs in the history. For this to be safe, recording must not be able to throw into TrackEvent, or a fault in the trail would cost us the event. One realistic fault is a dictionary that another thread modifies while I format it. So the recording method has its own catch that logs and carries on, and the method that adds the attachment does the same and returns the array it was given.

The properties are turned into text at the moment of recording. Keeping a reference to the dictionary would be cheaper, but a caller may reuse or clear it later, and then the history would show values that were never tracked. The values do end up in error reports as well as in event data, which is a visible consequence. They go to the same service that TrackEvent already sends them to, so I accept it.

Size needs a firm bound because the app may run all day. I keep 40 steps and cut each one at 300 characters, marking the cut with three dots. The worst case is therefore 40 times 303 characters plus line breaks, a little over 12,000 characters. The forty-first step pushes out the first. Line breaks inside a step become spaces, so that one line always means one step.

Attachments have a limit too. My understanding is that App Center takes at most two per report, which still has to be checked against its documentation. An attachment the caller chose is worth more than the trail, so with two or more given the array goes through untouched. With one, such as the zipped log, the trail becomes the second. This follows the existing choice of overload in the prefixed method: with null properties and a prefix whose log is found, the length goes from 1 to 2 and the same branch is taken. With no prefix it goes from 0 to 1, which moves the call to the branch that passes attachments, and that is the intent.

The empty cases should behave as they do now. If nothing has been recorded before the first error, there is no text and the given array is returned as it came, even if it is null. An empty text file would be noise. A null exception does not break the recording either, because the type name is read with a null-conditional access.

Events and errors can arrive from background work as well as from the interface thread, and a Queue is not safe for that, so every access is under a single lock. The formatting happens outside it, and inside it there is only the enqueue, the trimming or the join. Another thread may slip a step in between reading the trail and recording the error. The only effect is a step missing from that one report, so I don't hold the lock across both.

Crash reports stay as they are. The comment in Start says that reports from earlier crashes never carry attachments, and that remains true. The trail lives in memory and dies with the process, so supplying it at the next start would mean writing it to disk on each event and matching it to the right crash. That is a separate decision about storage. Two other comments do become inaccurate, namely those saying that an error without a usable log is sent without attachments. They should now say that it is sent without the log.

A test would need a way to look at the resulting attachments, since the SDK calls are static. The cases worth pinning down are that an error after one event gets one extra text attachment, that the current error is absent from its own trail but present in the next, that 41 steps leave the newest 40, that a long step is cut at 300 characters plus the dots, that two given attachments come back unchanged, and that an empty trail adds nothing.

@@ -4,7 +4,10 @@
  * lines, then starts App Center with Analytics and Crashes after those callbacks are in place. The
  * TrackError overload that takes a log prefix calls AttachLogs, which zips the last log and
  * attaches its bytes as a zip file. If zipping or reading fails, AttachLogs returns an empty array
- * and the error is still reported without attachments.
+ * and the error is still reported without the log. Events and handled errors are also kept in a
+ * short in-memory trail, and both TrackError overloads attach that trail as a text file, so a
+ * report shows what the app was doing just before the error. Crash reports do not carry the trail,
+ * because it does not survive the process.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -13,12 +16,29 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace EVVARIO.Functions
 {
     public static class AppCenterUtils
     {
+
+        // Number of steps kept in the trail and longest text of one step, so the attached file
+        // stays small however long the app runs.
+        private const int MaxTrailSteps = 40;
+        private const int MaxStepLength = 300;
+
+        // Reports that already carry this many attachments are sent without the trail, so it never
+        // competes with a file chosen by the caller.
+        private const int MaxAttachments = 2;
+
+        private const string TrailFileName = "trail.txt";
+
+        // Oldest step first. Events and errors may come from any thread, so every access to the
+        // queue takes the lock.
+        private static readonly object _TrailLock = new object();
+        private static readonly Queue<string> _Trail = new Queue<string>();
 
         public static void Start(string appSecret)
         {
@@ -56,6 +76,9 @@
             {
                 Logger.D("Stats.Event: " + name, "AppCenterUtils");
 
+                // Remembered before sending, so the step is in the trail even if the SDK throws.
+                RememberStep("Event", name, properties);
+
                 Analytics.TrackEvent(name, properties);
 
             }
@@ -71,7 +94,13 @@
             {
                 Logger.D("Stats.Error: " + exception, "AppCenterUtils");
 
-                Crashes.TrackError(exception, properties, attachments);
+                // The trail is read before this error is remembered, so it ends with the step that
+                // came before the error.
+                var attachmentsWithTrail = AddTrail(attachments);
+
+                RememberStep("Error", exception?.GetType().Name, properties);
+
+                Crashes.TrackError(exception, properties, attachmentsWithTrail);
 
             }
             catch (Exception ex)
@@ -95,9 +124,15 @@
                 var attachments = new ErrorAttachmentLog[0];
 
                 // A null or empty prefix skips zipping entirely, so the error is sent without
-                // attachments.
+                // the log.
                 if (!string.IsNullOrEmpty(logFileNamePrefix))
                     attachments = AttachLogs(logFileNamePrefix);
+
+                // The trail is added with or without a log, and read before this error is
+                // remembered.
+                attachments = AddTrail(attachments);
+
+                RememberStep("Error", @class + "." + method + " " + ex?.GetType().Name, props);
 
                 // Picks the overload that matches the data present. For example, props null with
                 // one attachment goes to TrackError(ex, attachments: attachments).
@@ -120,6 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line to the trail and drops the oldest lines above the limit. The properties
+        /// are turned into text here, so later changes by the caller do not alter the trail.
+        /// </summary>
+        private static void RememberStep(string kind, string text, IDictionary<string, string> properties)
+        {
+            // A failure here is only logged, so the event or error itself is still sent.
+            try
+            {
+                var step = DateTime.UtcNow.ToString("u") + " " + kind + ": " + text;
+
+                if (properties != null && properties.Count > 0)
+                    step += " {" + string.Join(", ", properties.Select(p => p.Key + "=" + p.Value)) + "}";
+
+                // One step always stays on one line.
+                step = step.Replace("\r", " ").Replace("\n", " ");
+
+                if (step.Length > MaxStepLength)
+                    step = step.Substring(0, MaxStepLength) + "...";
+
+                lock (_TrailLock)
+                {
+                    _Trail.Enqueue(step);
+
+                    while (_Trail.Count > MaxTrailSteps)
+                        _Trail.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.E("RememberStep", ex, "AppCenterUtils");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given attachments followed by the trail as a text file. The given array is
+        /// returned as it is when it is already full, when the trail is empty or on any failure.
+        /// </summary>
+        private static ErrorAttachmentLog[] AddTrail(ErrorAttachmentLog[] attachments)
+        {
+            try
+            {
+                var given = attachments ?? new ErrorAttachmentLog[0];
+
+                if (given.Length >= MaxAttachments)
+                    return attachments;
+
+                string trailText;
+
+                lock (_TrailLock)
+                {
+                    trailText = string.Join(Environment.NewLine, _Trail);
+                }
+
+                if (trailText.Length > 0)
+                    return given.Concat(new[] { ErrorAttachmentLog.AttachmentWithText(trailText, TrailFileName) }).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.E("AddTrail", ex, "AppCenterUtils");
+            }
+
+            return attachments;
+        }
+
         public static ErrorAttachmentLog[] AttachLogs(string logFileNamePrefix)
         {
             var attachments = new ErrorAttachmentLog[0];
